The position naming rule dialog enables OK as soon as any radio button is clicked. This happens even when the user clicks the rule that is already active, or switches away and then back to it. OK then invites a write to the controller that changes nothing, and the dialog cannot tell the user whether their selection differs from the current setting. OK should be available only while the selected rule differs from the rule the controller holds. It should become unavailable again when the user returns to that rule.

Today the dialog reads the current rule once in InitRadioButtons through a short-lived Rapid object, keeps it in _activeRule and checks the matching button. From then on, OnRadioButton_Click sets ActionItem.Enabled to true before it even decides which button was clicked. It then overwrites _activeRule with Auto, Next or Star. The comment above that handler says it openly: OK stays enabled from the first click on, even if the user clicks the already active rule again. The cause is that _activeRule is the only piece of state. Once a click overwrites it, nothing remembers what the controller actually holds, so there is nothing to compare the selection with.

The feature I want is for the OK item to reflect whether there is a change to apply. For that the dialog needs a second value, the rule as read from the controller, next to the selected one. I will add a private field _storedRule. It is set right after the Rapid read in InitRadioButtons, once the using block has released the Rapid object. The click handler keeps its sender comparison unchanged. After picking the rule it sets ActionItem.Enabled to whether _activeRule differs from _storedRule.

Another approach would be to leave OK alone and have ActionItem_Click skip SetPositionNamingRule when nothing changed. But that still shows an enabled OK that does nothing useful, and it gives the user no hint. Another would be to reread the rule through a new Rapid object on every click to compare. That costs a controller round trip per click for a value that this dialog itself is the one to change. Keeping the read value in a field fits the file's pattern of a single read at construction.

There are a few edge cases. In the default branch of the switch the controller returns a value outside the three known rules and all buttons are cleared. _storedRule then holds that unknown value, so any click produces a rule that differs from it and OK is enabled. That matches today's behaviour, where OK stays disabled until the user clicks one. I will extend that comment so the reason stays clear. A RadioButton still raises Click when the user taps the button that is already checked. That is exactly the case that now leaves OK disabled instead of enabling it.

In ActionItem_Click, once SetPositionNamingRule has returned without throwing, I set _storedRule to _activeRule before calling base.ActionItem_Click. The base handler probably closes the dialog. If it does not, a later click on the same button should not offer the same write again. If the write throws, HandleException runs and _storedRule keeps the old value, so OK stays enabled for a retry. I do not touch ActionItem.Enabled in that handler, because the base OK handling might depend on it.

Here is an example. Suppose the controller holds Next. Today, clicking the Next button enables OK, and pressing it writes Next again. With the new lines, clicking Next keeps OK disabled. Clicking Auto sets _activeRule to Auto and enables OK, since Auto differs from Next. Clicking Next again sets _activeRule back to Next and disables OK. In a second case the controller returns an unknown value. Today a click on Star enables OK and writes Star. That stays the same with the new lines, because Star differs from the stored value.

The class header comment says each click enables the OK item and that _activeRule is the one piece of state shared by reading, clicking and saving. Both statements become false, so I will rewrite that part. I will also update the doc comment on _activeRule and the comment above the click handler. Callers only construct the dialog with the parameterless constructor, so nothing changes for them.

A test should construct the dialog against a controller holding a known rule. It should then check that OK is disabled at first, disabled after clicking the matching button, and enabled after clicking a different one. It should check that OK is disabled again after returning to the original button. After a successful write, clicking the same button should leave OK disabled.

@@ -2,9 +2,9 @@
  * Lets the user pick one of three position naming rules (Auto, Next, Star) and writes the choice
  * through Rapid. The constructor builds three radio buttons in MainPanel. InitRadioButtons then
  * reads the current rule through a short-lived Rapid object and checks the matching button. Each
- * button click stores its rule in _activeRule and enables the OK item, and ActionItem_Click sends
- * _activeRule back through a new Rapid object. _activeRule is the one piece of state shared by
- * reading, clicking and saving.
+ * button click stores its rule in _activeRule and enables the OK item only while that rule differs
+ * from _storedRule, the rule last read from or written to the controller. ActionItem_Click sends
+ * _activeRule back through a new Rapid object and, on success, records it as the stored rule.
  */
 using System;
 using System.Drawing;
@@ -104,6 +104,12 @@
         /// ActionItem_Click writes whatever value it holds at that moment.
         /// </summary>
         private PositionNamingRule _activeRule;
+        /// <summary>
+        /// Holds the rule the controller is known to have: set from the read in InitRadioButtons
+        /// and updated after a successful write in ActionItem_Click. OK is enabled only while
+        /// _activeRule differs from it.
+        /// </summary>
+        private PositionNamingRule _storedRule;
         #endregion Variables
 
 //public methods and event handlers
@@ -123,6 +129,8 @@
                 {
                     rapid.SetPositionNamingRule(_activeRule);
                 }
+                // The controller now holds the selected rule, so it becomes the stored one.
+                _storedRule = _activeRule;
                 // This line is reached only if the write succeeded; on an exception
                 // HandleException runs instead and the base OK handling is skipped.
                 base.ActionItem_Click(sender, e);
@@ -155,6 +163,8 @@
                     // The current rule is read once, and the Rapid object is disposed right after.
                     _activeRule = rapid.PositionNameRule;
                 }
+                // Remember what the controller holds so clicks can be compared against it.
+                _storedRule = _activeRule;
 
                 switch (_activeRule)
                 {
@@ -171,7 +181,8 @@
                         break;
 
                     // For a value outside the three known rules all buttons are cleared, so
-                    // nothing is selected and OK stays disabled until the user clicks one.
+                    // nothing is selected and OK stays disabled until the user clicks one; since
+                    // _storedRule then matches none of the buttons, any click enables OK.
                     default:
                         _rbAuto.Checked = false;
                         _rbStar.Checked = false;
@@ -253,13 +264,10 @@
         /// </summary>
         private void OnRadioButton_Click(object sender, EventArgs e)
         {
-            // OK stays enabled from the first click on, even if the user clicks the already active
-            // rule again.
+            // OK is enabled only while the clicked rule differs from the stored one, so clicking
+            // the already active rule, or returning to it, leaves OK disabled.
             try
             { 
-                //set the ok button enabled
-                ActionItem.Enabled = true;
-
                 //find out which button is pressed
                 if (sender.Equals(_rbAuto))
                 {
@@ -275,6 +283,9 @@
                     // only these three buttons are wired to this handler.
                     _activeRule = PositionNamingRule.Star;
                 }
+
+                //set the ok button enabled only if the selection changes the rule
+                ActionItem.Enabled = (_activeRule != _storedRule);
             }
             catch (Exception ex)
             {
